The item manager only refuses an empty name, so a second item can silently be given a name that another item already has. The list then shows two rows that cannot be told apart. Saving a duplicate name should first ask for confirmation.

Today the register handler checks only that `textBox_name.Text` equals "". After that it copies the boxes into `_editItem` and calls `DBHandle.insert` or `DBHandle.update`. Nothing compares the name with the other rows. Items are never deleted and other parts of the program probably let people pick items by name. So an accidental duplicate stays on screen as two identical-looking rows. `_item_list` already holds every row that `refresh_item_view` read, so the check needs no new query.

I do not want to refuse duplicates outright. Two items with the same name but different notes may be intended, and a hard error would turn that into a new rule. A Yes/No confirmation keeps today's behaviour available and catches mistakes. It also fits the handler's existing pattern of showing a MessageBox and returning early while the inputs stay in the boxes.

The check lives in a small helper that looks through `_item_list`. In add mode every row counts. In edit mode the row being edited must be skipped by matching `_id` against `_editItem._id`. This works because `_editItem` is a `duplicate()` that keeps the same `_id`. Without that skip, saving a chosen row without renaming it would always prompt.

The comparison is exact and case-sensitive, the same as the empty check. Any answer other than Yes returns before `_editItem` is touched, so the comment saying the inputs reach `_editItem` only after the name check needs to say "checks". A test should cover three cases:
- adding an existing name prompts and, on No, inserts nothing;
- editing a row without renaming it does not prompt;
- renaming a row to another row's name prompts.

For example, take rows 食費 (id 1) and 交通費 (id 2). Adding a new item named 食費 currently inserts a third row at once. With the change, it asks first, and answering No leaves the database and boxes unchanged. Choosing row 1, changing only its note and registering updates it directly both before and after the change. Choosing row 2 and renaming it 食費 now prompts.

@@ -71,7 +71,16 @@
                 MessageBox.Show("名前が入力されていません！", "Create Item", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The inputs reach _editItem only after the name check, so a refused click leaves the
+            // A name that another row already has is allowed, but only after confirmation, because
+            // the list would show two rows that cannot be told apart by name.
+            if (this.is_name_used_by_other(this.textBox_name.Text))
+            {
+                if (MessageBox.Show("同じ名前の費目が既にあります。登録しますか？", "Create Item", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // The inputs reach _editItem only after the name checks, so a refused click leaves the
             // row as it was.
             this._editItem.name = this.textBox_name.Text;
             this._editItem.note = this.textBox_note.Text;
@@ -156,6 +165,15 @@
             };
             ColumnHeader[] item_cols = new ColumnHeader[] { ch_name, ch_note, ch_order, ch_disp, ch_id };
             this.listView_item.Columns.AddRange(item_cols);
+        }
+
+        /// <summary>
+        /// True when a row in _item_list other than the one being edited already has this name.
+        /// </summary>
+        private bool is_name_used_by_other(string name)
+        {
+            // In add mode every row counts; in edit mode the chosen row itself is skipped by _id.
+            return this._item_list.Exists(item => item.name == name && !(this._isEditMode && item._id == this._editItem._id));
         }
 
         private void listView_item_SelectedIndexChanged(object sender, EventArgs e)
